When a number, a text length or a distance list falls outside its permitted limits, the message on the text box only says that the value is too small or too large, or the content too short or too long. The user has to guess the limit, although the validator knows it. These messages should state the limits that apply. Length messages should also give the current length, and distance totals the sum reached and the entry where it went over. What is accepted or rejected must not change, and sides without a real limit should not be mentioned.

The validators know exactly which bound a value has broken, but they throw that knowledge away. IsNumberTextBoxValid compares d with minVal and then with maxVal, and the message it sets in either case is a fixed translated phrase. The user reads "Value is too large" and has nothing to aim for except a smaller guess. The length check and the distance check have the same gap.

This matters most where the limit is computed. SupportsFixationForm passes 0 and _panel1MaxValue / 10 for one of its boxes, so the upper bound probably depends on the panel being worked on, and a user can hardly know it by heart. The form could add the figure itself, but then every caller would repeat the same work, and the validator is the one place that already holds both the bound and the failure.

I want the limits as a suffix behind the translated phrase, written with symbols: ">=", "<=" and ">". New words such as "minimum" or "allowed" would need new message numbers in the translation data, which I do not control from here, and without them a translated form would show a mixture of languages. Symbols need no translation, and message numbers 185 to 188 keep their present meaning and fallback texts.

Both sides of the range go into the message, not just the one that was broken. Someone who types -5 where 0 to 25 is accepted learns both ends at once and does not correct straight into the other error. The two sides are separated by a semicolon rather than a comma, because with a decimal comma ">= 0,5, <= 25" is hard to read.

The defaults need care. minVal defaults to Double.MinValue and maxVal to Double.MaxValue, which are ways of saying that there is no limit. Printing them would put a number of some three hundred digits' magnitude in a tooltip. WithRange therefore leaves out a side that sits at its extreme, and when neither side is a real limit it returns the message untouched.

There is a second special value. GeometryForms passes double.Epsilon as the minimum when the field is not a count, which is a way of demanding a value strictly above zero. Printed literally it would come out as something like 4.94E-324, which is worse than no hint at all. Since no double lies between zero and Epsilon, "at least Epsilon" and "greater than 0" are the same condition, so WithRange writes "> 0" there.

The limit must also be safe to type back. If I rounded it to a couple of decimals, a maximum of 33.337 could be shown as 33.34, and a user who obeys the message would be refused again. The round-trip format "R" gives a text that parses to the same double, and the comparisons accept a value equal to its bound. I format in the current culture so the separator is the one the user writes; the parsing probably uses that culture too. The price is a long figure for a bound that has no short decimal form, which I prefer to a wrong one.

For the number box, take minVal 0 and maxVal 25. An entry of 30 gives "Value is too large" today and will give "Value is too large (>= 0; <= 25)". An entry of -5 gives "__Value is too small" today and the same phrase with the same suffix afterwards. These are the fallback texts; a translated phrase gets the suffix in the same way.

For lengths the bound alone is only half the help, because people do not count characters. The message will carry the current count as well, so 23 characters against a maxChars of 20 and a minChars of 1 read "__Content too long: 23 (>= 1; <= 20)". WithLengthRange converts the integer extremes into the double ones, so a minChars of 0 or a maxChars of int.MaxValue is not mentioned. That keeps a single place that decides how a range is written.

The distance total is the awkward one. As the comment there explains, the total starts at minDistance, not zero, and reaching maxSize already counts as too large. Printing total and maxSize would be true to the code but baffling, since the user would see a sum 100 higher than the one he typed. I subtract minDistance from both, so the figures refer to the entries as written.

With minDistance 100, maxSize 1000 and "200;300;400" the running total becomes 1000 at the third entry, and today's message is just "Value is too large". The entries add up to 900, and the highest whole sum that would pass is 899, because 899 plus 100 stays below 1000. The new message is "[3]: Value is too large: 900 (<= 899)". Since the entries are whole numbers, Math.Ceiling(maxSize - minDistance) - 1 gives that highest sum for a fractional maxSize too: 1000.5 leads to 900.5, then 901, then 900, and 900 plus 100 is indeed below 1000.5.

The check stops at the first entry that takes the total over, so 900 is the sum up to there and not necessarily of the whole list. I considered adding up the rest first, but a later entry could be malformed, and it would muddle which error comes first. Putting the position in front, in the form the too-small message already uses, says where the sum was taken. If maxSize leaves less room than one minDistance, the message can show a maximum below the smallest permitted entry; that is accurate, and it tells the user that no entry fits. The too-small message for a single entry simply gains its minimum, for instance "[2]: __Value is too small (>= 100)".

No comparison, return value or order of checks moves, so the calls from GeometryForms and SupportsFixationForm compile as they are and get the same true or false. What they would notice is the longer error text. Code that compares the text of an error with a fixed phrase would break; that is unlikely with translated messages, but it still has to be checked. The translations of 185 to 188 also deserve a look, in case one ends in a full stop and the suffix reads oddly after it.

A test should pin the suffix for a range with both sides, for one side only, and for an Epsilon minimum, and check that a failure with default limits leaves the phrase bare. It should run once in a culture with a decimal comma and enter the displayed limit again to confirm that it is accepted. For distances, "200;300;400" with 100 and 1000 should name entry 3, 900 and 899, and "200;300;399" should pass with no error set.

@@ -4,6 +4,8 @@
  * message through the given ErrorProvider when it fails, and return whether it passed. The
  * validators only ever set errors and never clear them, so an earlier message stays on the control
  * until the caller clears it. Each validator reports only the first condition that fails.
+ * A message about a number, a text length or a distance outside its limits also states those
+ * limits, written with comparison signs so that they need no translation of their own.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,52 @@
 
         #endregion
 
+        #region limit texts
+
+        // Writes a limit in the current culture, as the user would type it. The round-trip format
+        // keeps every digit that matters, so a displayed limit is itself an accepted value.
+        private static string FormatLimit(double limit)
+        {
+            return limit.ToString("R", CultureInfo.CurrentCulture);
+        }
+
+        // Appends the accepted range to a message, e.g. " (>= 0; <= 25)". A side left at
+        // Double.MinValue or Double.MaxValue is no real limit and is not mentioned; without any
+        // real limit the message is returned as it is.
+        private static string WithRange(string message, double minVal, double maxVal)
+        {
+            string lower = string.Empty;
+            string upper = string.Empty;
+
+            // Callers pass Double.Epsilon to ask for a value above zero; no double lies between
+            // the two, so the readable form states the same condition.
+            if (minVal == Double.Epsilon)
+                lower = "> 0";
+            else if (minVal > Double.MinValue)
+                lower = ">= " + FormatLimit(minVal);
+
+            if (maxVal < Double.MaxValue)
+                upper = "<= " + FormatLimit(maxVal);
+
+            // Separated by ';' because ',' may be the decimal separator.
+            string[] limits = new string[] { lower, upper }.Where(l => l.Length > 0).ToArray();
+            if (limits.Length == 0) return message;
+
+            return message + " (" + string.Join("; ", limits) + ")";
+        }
+
+        // Appends the current length and the accepted lengths, e.g. ": 23 (>= 1; <= 20)". A
+        // minimum of 0 and a maximum of int.MaxValue restrict nothing and are not mentioned.
+        private static string WithLengthRange(string message, int chars, int minChars, int maxChars)
+        {
+            double lower = minChars > 0 ? minChars : Double.MinValue;
+            double upper = maxChars < int.MaxValue ? maxChars : Double.MaxValue;
+
+            return WithRange(message + ": " + chars.ToString(), lower, upper);
+        }
+
+        #endregion
+
         // checka se numerico dentro de um range
         public static bool IsNumberTextBoxValid(ErrorProvider errorProvider, TextBox textBox, double minVal = Double.MinValue, double maxVal = Double.MaxValue, bool canBeEmpty = false)
         {
@@ -74,11 +122,15 @@
                 }
                 else if (d < minVal)
                 {
-                    errorProvider.SetError(textBox, Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 185, "__Value is too small"));
+                    errorProvider.SetError(textBox, WithRange(
+                                    Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 185, "__Value is too small"),
+                                    minVal, maxVal));
                 }
                 else if (d > maxVal)
                 {
-                    errorProvider.SetError(textBox, Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 186, "Value is too large"));
+                    errorProvider.SetError(textBox, WithRange(
+                                    Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 186, "Value is too large"),
+                                    minVal, maxVal));
                 }
                 else
                 {
@@ -104,12 +156,15 @@
             }
             else if (chars < minChars)
             {
-                errorProvider.SetError(textBox, Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 187, "__Content too short"));
+                errorProvider.SetError(textBox, WithLengthRange(
+                                Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 187, "__Content too short"),
+                                chars, minChars, maxChars));
             }
             else if (chars > maxChars)
             {
-                errorProvider.SetError(textBox, Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 188,
-                                "__Content too long"));
+                errorProvider.SetError(textBox, WithLengthRange(
+                                Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 188, "__Content too long"),
+                                chars, minChars, maxChars));
             }
             else
             {
@@ -205,8 +260,9 @@
                     {
                         // The message is prefixed with the 1-based position of the offending
                         // entry, e.g. "[2]: " for the second.
-                        errorProvider.SetError(textBox, "[" + (c + 1).ToString() + "]: " + Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 185,
-                                    "__Value is too small"));
+                        errorProvider.SetError(textBox, "[" + (c + 1).ToString() + "]: " + WithRange(
+                                    Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 185, "__Value is too small"),
+                                    minDistance, Double.MaxValue));
                         return false;
                     }
                     total += i;
@@ -214,11 +270,19 @@
                     // The total starts at minDistance rather than zero. Example: minDistance 100,
                     // maxSize 1000 and "200;300;400" give totals 300, 600 and 1000; the third
                     // reaches maxSize, and reaching it counts as too large, so validation stops
-                    // there.
+                    // there with "[3]: ", the sum 900 and the limit "<= 899" in the message.
                     if (total >= maxSize)
                     {
-                        errorProvider.SetError(textBox, Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 186,
-                                    "Value is too large"));
+                        // The user sees only the entries, so the minDistance the total starts
+                        // with is taken out of both figures. Entries are whole numbers, so the
+                        // limit is the highest whole sum that stays below maxSize.
+                        int entered = total - minDistance;
+                        double maxEntered = Math.Ceiling(maxSize - minDistance) - 1;
+
+                        errorProvider.SetError(textBox, "[" + (c + 1).ToString() + "]: " + WithRange(
+                                    Translation.amadeusTranslationInterface.TranslateMessage("STT_CSR", 186, "Value is too large")
+                                    + ": " + entered.ToString(),
+                                    Double.MinValue, maxEntered));
                         return false;
                     }
                 }
